The HUD and full-screen image drawing repeats the same layout code over and over. Normal, CandyStore and Survival each lay out a timer row and a score row by hand. Hippy and the bounty timer copy the same centred-icon drawing, and so do the life icons. The marketing and upsell screens share a whole layout block, copied line for line. Any tweak to a margin or icon scale has to be made in several places, and the copies can drift apart.

Please restructure this drawing so each layout is written once. Every mode and screen should look exactly as it does today.

The mode-specific part of DrawNewUIElements is three near-identical copies of one recipe plus a fourth partial copy. Normal, CandyStore and Survival each call HackDrawTime at (textArea.Left + 20, textArea.Bottom - 40). Each then draws uiTimerTexture centred at (textArea.Left, textArea.Bottom - 20) at scale 2f / 3f. Next each measures a score string with GetLengthAsZeros and draws it with HackDrawScore at (textArea.Right - width, textArea.Top - 5). Finally each draws a mode icon centred at (textArea.Right - width - 20f, textArea.Top + 15) at scale 11f / 18f. Hippy repeats only the score half. The only things that vary are the time value, the score text and the icon texture. Everything else is copied, down to the locals arcadeIconOrigin, jackpotIconOrigin, survivalIconOrigin and clockworkIconOrigin.

The same centred-icon idiom appears more widely. Every icon draw in this area builds an origin of new Vector2(texture.Width / 2, texture.Height / 2) and then calls Instance.spriteBatch.Draw with Color.White, no rotation and SpriteEffects.None. That covers the bounty timer icon and both life-icon draws in DrawLives. Those call sites differ only in texture, position and scale.

DrawMarketing and DrawUpsell are worse. Once each has picked its texture, the rest of both methods is the same block, line for line. Both fill the screen with blackTexture and fit the image to the viewport width. Both shrink it to 4/5 on viewports wider than 1.35. Both centre it horizontally and place it a third of the spare height down, or a sixth on wide viewports. Both then draw moreBox in its own scaled batch once marketingTimer has run out. Only DrawMarketing explains these numbers in comments, so someone changing DrawUpsell sees bare constants. A change to one screen would quietly leave the other behind.

I want each of these layouts written once, with the call sites reduced to stating what varies. That means three small private helpers:

- A centred white icon at a position and scale.
- The bottom-left timer row, taking the time in seconds.
- The top-right score row, taking the score text and its icon.

A fourth helper takes a texture and does the whole full-screen image layout, including the black fill and the deferred moreBox batch.

I keep the two row helpers separate rather than writing one helper for both rows. Hippy draws a score row but no timer, and the bounty timer in Multiplayer is laid out differently (right-aligned against textArea.Right + 20 and scaled by GetTimeScale). A single timer-plus-score helper would need flags to switch halves off, which is the kind of branching I am trying to remove. With two helpers, Normal, CandyStore and Survival call both, and Hippy calls only the score one.

I don't fold the bounty timer into the timer-row helper, because its placement really differs. Its icon position depends on the measured width of FormatTimeString(bountyTimer * 100f). Only the two lines that draw its icon collapse into a call to the centred-icon helper with uiTimerTexture and 2f / 3f. The HackDrawTimeBackwards call and the width arithmetic stay as they are.

Keeping the output pixel-identical needs some care, because spriteBatch is begun with SpriteSortMode.Immediate here, so draw order is what you see. Each row helper draws in the original order: text first, then icon. Normal, CandyStore and Survival still call the timer row before the score row, as they drew the timer before the score. The origin inside the centred-icon helper keeps the integer division texture.Width / 2. A 45-pixel-wide icon still gets an origin of 22, not 22.5, so odd-sized textures do not shift by half a pixel. The helper draws through Instance.spriteBatch, exactly as these call sites do now.

Take Normal mode with a score of 12 and 40 crystals. The score text is "12/40". If GetLengthAsZeros gives a width w, today the text goes at (textArea.Right - w, textArea.Top - 5) and the crystal icon at (textArea.Right - w - 20, textArea.Top + 15), scale 11f / 18f. The score helper does the same arithmetic from the same inputs, so both positions are unchanged. In CandyStore, candyStoreTimer still reaches HackDrawTime at (textArea.Left + 20, textArea.Bottom - 40), and the timer icon still sits at (textArea.Left, textArea.Bottom - 20) at 2f / 3f.

Hippy has a side effect that must survive. Its case assigns scoreBox.text from the score every frame, and a comment says so. I keep that assignment in the case itself and pass the resulting string to the score helper. The comment stays true and the behaviour is the same. The helper itself stays free of side effects.

In DrawLives only the drawing collapses. The shared origin local goes away, and both branches call the centred-icon helper with lifeTexture at 2f / 3f: the plain draw at pos, and the sliding draw at the interpolated position. The spacing clamp, the ExtraLifeTimer condition and the interpolation are untouched. With ExtraLifeTimer at 0.25 the slide factor is 0.5, so the newest life is still drawn halfway between ExtraLifePos and its slot.

DrawMarketing keeps its index choice between viewMarketingIndex, fridaysImage and 3 + raskullsImage, and then hands marketingTexture[imageIndex] to the full-screen helper. DrawUpsell keeps its fallback to the last upsell texture when viewUpsellIndex is out of range, then calls the same helper. The comments on the 1.35 threshold, the vertical placement and the opaque blending move into the helper, so they now cover both screens.

Take an 800-wide image on a 1280×720 viewport (aspect about 1.78). The scale is 1.6, reduced by 4/5 to 1.28. The left offset is (1280 - 1024) / 2 = 128. The top offset is a sixth of the spare height. Both screens get those numbers today and will get them through the shared helper.

The full-screen helper keeps the two-batch structure exactly. The first batch is Deferred with BlendState.Opaque and no transform, for the black fill and the image. The second is Immediate, NonPremultiplied and SpriteScale, opened only when marketingTimer is at or below zero, and draws moreBox only when its text is not null. That null check differs from the splash screen's IsNullOrEmpty check in Draw. I leave both as they are, since changing which check applies would change behaviour.

Nothing public changes. FormatTimeString, GetNumPlayers, the collision helpers and the various getters are untouched. The new helpers are private, and every protected draw method keeps its signature. The helpers' comments state the layout they encode, so the numbers stay documented in one place.

A test should pin the Hippy side effect: after a draw pass in Hippy mode, scoreBox.text equals the player's score as a string. It would also help to run each of Normal, CandyStore, Survival, Hippy, bounty Multiplayer, Marketing and Upsell through a frame without errors. If the fixture can record sprite draws, it should check that positions and origins match the current ones for a known textArea and score. That includes an odd-width icon, so the integer-division origin is covered.

@@ -19,60 +19,23 @@
 			switch (mode)
 			{
 			case GameMode.Normal:
-				pos = new Vector2(textArea.Left + 20, textArea.Bottom - 40);
-				HackDrawTime((float)levelTime.TotalSeconds, pos);
-				pos = new Vector2(textArea.Left, textArea.Bottom - 20);
-				Vector2 arcadeIconOrigin = new Vector2(uiTimerTexture.Width / 2, uiTimerTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiTimerTexture, pos, null, Color.White, 0f, arcadeIconOrigin, 2f / 3f, SpriteEffects.None, 0f);
+				DrawTimerHud((float)levelTime.TotalSeconds);
 				// Normal mode shows collected crystals against crystalList.Count.
-				string arcadeScore = player[0].GetScore() + "/" + crystalList.Count;
-				Vector2 arcadeScoreSize = GetLengthAsZeros(arcadeScore);
-				// The score is right-aligned to textArea.Right by its measured width, and the icon
-				// sits 20 further left.
-				pos = new Vector2(textArea.Right - arcadeScoreSize.X, textArea.Top - 5);
-				HackDrawScore(arcadeScore, pos);
-				pos = new Vector2(textArea.Right - arcadeScoreSize.X - 20f, textArea.Top + 15);
-				arcadeIconOrigin = new Vector2(uiCrystalTexture.Width / 2, uiCrystalTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiCrystalTexture, pos, null, Color.White, 0f, arcadeIconOrigin, 11f / 18f, SpriteEffects.None, 0f);
+				DrawScoreHud(player[0].GetScore() + "/" + crystalList.Count, uiCrystalTexture);
 				break;
 			case GameMode.CandyStore:
-				pos = new Vector2(textArea.Left + 20, textArea.Bottom - 40);
-				HackDrawTime(candyStoreTimer, pos);
-				pos = new Vector2(textArea.Left, textArea.Bottom - 20);
-				Vector2 jackpotIconOrigin = new Vector2(uiTimerTexture.Width / 2, uiTimerTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiTimerTexture, pos, null, Color.White, 0f, jackpotIconOrigin, 2f / 3f, SpriteEffects.None, 0f);
-				string jackpotScore = player[0].GetScore().ToString();
-				Vector2 jackpotScoreSize = GetLengthAsZeros(jackpotScore);
-				pos = new Vector2(textArea.Right - jackpotScoreSize.X, textArea.Top - 5);
-				HackDrawScore(jackpotScore, pos);
-				pos = new Vector2(textArea.Right - jackpotScoreSize.X - 20f, textArea.Top + 15);
-				jackpotIconOrigin = new Vector2(uiJackpotTexture.Width / 2, uiJackpotTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiJackpotTexture, pos, null, Color.White, 0f, jackpotIconOrigin, 11f / 18f, SpriteEffects.None, 0f);
+				DrawTimerHud(candyStoreTimer);
+				DrawScoreHud(player[0].GetScore().ToString(), uiJackpotTexture);
 				break;
 			case GameMode.Survival:
-				pos = new Vector2(textArea.Left + 20, textArea.Bottom - 40);
-				HackDrawTime(survivalTimer, pos);
-				pos = new Vector2(textArea.Left, textArea.Bottom - 20);
-				Vector2 survivalIconOrigin = new Vector2(uiTimerTexture.Width / 2, uiTimerTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiTimerTexture, pos, null, Color.White, 0f, survivalIconOrigin, 2f / 3f, SpriteEffects.None, 0f);
-				string survivalScore = player[0].GetScore().ToString();
-				Vector2 survivalScoreSize = GetLengthAsZeros(survivalScore);
-				pos = new Vector2(textArea.Right - survivalScoreSize.X, textArea.Top - 5);
-				HackDrawScore(survivalScore, pos);
-				pos = new Vector2(textArea.Right - survivalScoreSize.X - 20f, textArea.Top + 15);
-				survivalIconOrigin = new Vector2(uiSurvivalTexture.Width / 2, uiSurvivalTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiSurvivalTexture, pos, null, Color.White, 0f, survivalIconOrigin, 11f / 18f, SpriteEffects.None, 0f);
+				DrawTimerHud(survivalTimer);
+				DrawScoreHud(player[0].GetScore().ToString(), uiSurvivalTexture);
 				break;
 			case GameMode.Hippy:
 			{
 				// Besides drawing, this keeps scoreBox.text in step with the score every frame.
 				string clockworkScore = (scoreBox.text = player[0].GetScore().ToString());
-				Vector2 clockworkScoreSize = GetLengthAsZeros(clockworkScore);
-				pos = new Vector2(textArea.Right - clockworkScoreSize.X, textArea.Top - 5);
-				HackDrawScore(clockworkScore, pos);
-				pos = new Vector2(textArea.Right - clockworkScoreSize.X - 20f, textArea.Top + 15);
-				Vector2 clockworkIconOrigin = new Vector2(uiClockworkTexture.Width / 2, uiClockworkTexture.Height / 2);
-				Instance.spriteBatch.Draw(uiClockworkTexture, pos, null, Color.White, 0f, clockworkIconOrigin, 11f / 18f, SpriteEffects.None, 0f);
+				DrawScoreHud(clockworkScore, uiClockworkTexture);
 				break;
 			}
 			case GameMode.Multiplayer:
@@ -86,8 +49,7 @@
 					// The icon is placed by the formatted time's width scaled by GetTimeScale, so
 					// it tracks the drawn text.
 					pos = new Vector2(textArea.Right - bountyTimeSize.X * GetTimeScale() + 25f, textArea.Top + 15);
-					Vector2 bountyIconOrigin = new Vector2(uiTimerTexture.Width / 2, uiTimerTexture.Height / 2);
-					Instance.spriteBatch.Draw(uiTimerTexture, pos, null, Color.White, 0f, bountyIconOrigin, 2f / 3f, SpriteEffects.None, 0f);
+					DrawCentredIcon(uiTimerTexture, pos, 2f / 3f);
 				}
 				break;
 			}
@@ -113,19 +75,18 @@
 				for (int i = 0; i < player[0].GetLives(); i++)
 				{
 					Vector2 pos = new Vector2(textArea.Right - 8 - i * lifeSpacing, textArea.Bottom - 15);
-					Vector2 origin = new Vector2(lifeTexture.Width / 2, lifeTexture.Height / 2);
 					// Only the newest life animates, only while ExtraLifeTimer is positive, and
 					// only during Playing or Replay.
 					if (player[0].ExtraLifeTimer <= 0f || i != player[0].GetLives() - 1 || (gameState != GameState.Playing && gameState != GameState.Replay))
 					{
-						Instance.spriteBatch.Draw(lifeTexture, pos, null, Color.White, 0f, origin, 2f / 3f, SpriteEffects.None, 0f);
+						DrawCentredIcon(lifeTexture, pos, 2f / 3f);
 						continue;
 					}
 					// With the timer counting down from 0.5, the icon starts at ExtraLifePos and
 					// ends in its slot at 0.
 					float extraLifeSlide = player[0].ExtraLifeTimer / 0.5f;
 					Vector2 position = player[0].ExtraLifePos * extraLifeSlide + pos * (1f - extraLifeSlide);
-					Instance.spriteBatch.Draw(lifeTexture, position, null, Color.White, 0f, origin, 2f / 3f, SpriteEffects.None, 0f);
+					DrawCentredIcon(lifeTexture, position, 2f / 3f);
 				}
 			}
 			spriteBatch.End();
@@ -136,7 +97,52 @@
 			// Outside Marketing the viewed index is used. Otherwise imageCatgory picks
 			// fridaysImage directly, or raskullsImage offset by 3.
 			int imageIndex = ((gameState != GameState.Marketing) ? viewMarketingIndex : ((imageCatgory != 0) ? fridaysImage : (3 + raskullsImage)));
-			Texture2D texture = marketingTexture[imageIndex];
+			DrawFullScreenImage(marketingTexture[imageIndex]);
+		}
+
+		protected void DrawUpsell(GameTime gameTime)
+		{
+			// An index past the end of the list shows the last upsell image.
+			Texture2D texture = ((viewUpsellIndex < upsellTexture.Count) ? upsellTexture[viewUpsellIndex] : upsellTexture[upsellTexture.Count - 1]);
+			DrawFullScreenImage(texture);
+		}
+
+		protected void DrawCountDown(GameTime gameTime)
+		{
+			if (gameState != GameState.CountDown)
+			{
+				return;
+			}
+			// The timer is truncated to whole seconds, and only 1 to 3 are drawn. For example, 2.7
+			// shows countdownTexture[1], and anything below 1 shows nothing.
+			int secondsLeft = (int)CountDownTimer;
+			if (secondsLeft <= 0 || secondsLeft > 3)
+			{
+				return;
+			}
+			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, SpriteScale);
+			Vector2 position;
+			if (mode == GameMode.Multiplayer || mode == GameMode.Cooperative)
+			{
+				position = new Vector2(textArea.Left + (textArea.Right - textArea.Left) / 2, textArea.Top + (textArea.Bottom - textArea.Top) / 2);
+			}
+			else
+			{
+				position = player[0].pos;
+			}
+			position.X -= countdownTexture[secondsLeft - 1].Width / 2;
+			position.Y -= countdownTexture[secondsLeft - 1].Height / 2;
+			spriteBatch.Draw(countdownTexture[secondsLeft - 1], position, Color.White);
+			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Shared by the marketing and upsell screens. Fills the screen with black, draws the
+		/// texture fitted to the viewport width, then draws the more box once marketingTimer runs
+		/// out.
+		/// </summary>
+		private void DrawFullScreenImage(Texture2D texture)
+		{
 			Vector2 screenSize = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 			float scale = screenSize.X / texture.Width;
 			// Viewports wider than 1.35 (16:9 is about 1.78, 4:3 is 1.33) shrink the image to 4/5
@@ -167,66 +173,6 @@
 				}
 				spriteBatch.End();
 			}
-		}
-
-		protected void DrawUpsell(GameTime gameTime)
-		{
-			// An index past the end of the list shows the last upsell image.
-			Texture2D texture = ((viewUpsellIndex < upsellTexture.Count) ? upsellTexture[viewUpsellIndex] : upsellTexture[upsellTexture.Count - 1]);
-			Vector2 screenSize = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-			float scale = screenSize.X / texture.Width;
-			if (GraphicsDevice.Viewport.AspectRatio > 1.35f)
-			{
-				scale *= 4f / 5f;
-			}
-			float left = (GraphicsDevice.Viewport.Width - texture.Width * scale) / 2f;
-			float top = (GraphicsDevice.Viewport.Height - texture.Height * scale) / 3f;
-			if (GraphicsDevice.Viewport.AspectRatio > 1.35f)
-			{
-				top *= 1f / 2f;
-			}
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-			spriteBatch.Draw(blackTexture, new Rectangle(0, 0, (int)screenSize.X, (int)screenSize.Y), Color.White);
-			spriteBatch.Draw(texture, new Vector2(left, top), null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-			spriteBatch.End();
-			if (marketingTimer <= 0f)
-			{
-				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, null, SpriteScale);
-				if (moreBox.text != null)
-				{
-					moreBox.Draw(spriteBatch);
-				}
-				spriteBatch.End();
-			}
-		}
-
-		protected void DrawCountDown(GameTime gameTime)
-		{
-			if (gameState != GameState.CountDown)
-			{
-				return;
-			}
-			// The timer is truncated to whole seconds, and only 1 to 3 are drawn. For example, 2.7
-			// shows countdownTexture[1], and anything below 1 shows nothing.
-			int secondsLeft = (int)CountDownTimer;
-			if (secondsLeft <= 0 || secondsLeft > 3)
-			{
-				return;
-			}
-			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, SpriteScale);
-			Vector2 position;
-			if (mode == GameMode.Multiplayer || mode == GameMode.Cooperative)
-			{
-				position = new Vector2(textArea.Left + (textArea.Right - textArea.Left) / 2, textArea.Top + (textArea.Bottom - textArea.Top) / 2);
-			}
-			else
-			{
-				position = player[0].pos;
-			}
-			position.X -= countdownTexture[secondsLeft - 1].Width / 2;
-			position.Y -= countdownTexture[secondsLeft - 1].Height / 2;
-			spriteBatch.Draw(countdownTexture[secondsLeft - 1], position, Color.White);
-			spriteBatch.End();
 		}
 
 		private void UpdateTrophyPos(GameTime gameTime)
@@ -351,6 +297,36 @@
 				position.X += 50f;
 			}
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws the texture in white centred on pos, with no rotation. The origin uses integer
+		/// halves of the texture size.
+		/// </summary>
+		private void DrawCentredIcon(Texture2D texture, Vector2 pos, float scale)
+		{
+			Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+			Instance.spriteBatch.Draw(texture, pos, null, Color.White, 0f, origin, scale, SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Draws the time in the bottom-left corner of textArea, followed by the timer icon.
+		/// </summary>
+		private void DrawTimerHud(float seconds)
+		{
+			HackDrawTime(seconds, new Vector2(textArea.Left + 20, textArea.Bottom - 40));
+			DrawCentredIcon(uiTimerTexture, new Vector2(textArea.Left, textArea.Bottom - 20), 2f / 3f);
+		}
+
+		/// <summary>
+		/// The score is right-aligned to textArea.Right by its measured width, and the icon sits 20
+		/// further left. The text is drawn before the icon.
+		/// </summary>
+		private void DrawScoreHud(string score, Texture2D icon)
+		{
+			Vector2 scoreSize = GetLengthAsZeros(score);
+			HackDrawScore(score, new Vector2(textArea.Right - scoreSize.X, textArea.Top - 5));
+			DrawCentredIcon(icon, new Vector2(textArea.Right - scoreSize.X - 20f, textArea.Top + 15), 11f / 18f);
 		}
 
 		/// <summary>
